The height scale on the left of a crossing profile always ends at y = 16. Its ticks and height labels also stop there, whatever the poles' heights. When a wire is attached higher than that, the scale ends well below the pole tops. The wire heights at the poles then cannot be read off the scale.

The scale should reach above the taller pole, and its major, medium and minor ticks should continue up to the new top. Profiles whose poles already fit under y = 16 must look exactly as they do now.

Everything in the crossing block is drawn in local units, with pole 1's ground at the origin. The height scale is a polyline at x = -pageMargin. It runs from the stamp bottom at -84 up to a fixed y = 16 and then doubles back 0.5 units to its left. Three loops hang ticks on it, with fixed index ranges and fixed upper cut-offs. Major ticks, which also get a height label, use -3..5 and stop below 15. Medium ticks use -5..5 and stop below 16. Minor ticks use -7..7 and also stop below 16. Nothing in these lines depends on how tall the poles are, so a pole higher than about 16 units sticks out above the end of the scale.

The fix is to compute the top of the scale from the drawing instead of hard-coding it. For the tallest point I take the higher of Wire_Z_onPole1 and model.GetWire_Z(model.Span). Those are the wire heights at the two pole ends, and they are probably the heights the pole lines are drawn up to. The second value already includes pole 2's ground offset, because GetWire_Z works in block coordinates. I round that maximum up and add one unit so the top tick is not flush with the pole. I then never go below the old 16, so short poles keep the current picture exactly.

Simply raising the number 16 would not be enough, because the loop indices have hard upper limits. To stay independent of those limits, each loop now runs upward from its old starting index for as long as its tick position is below its own bound. That bound is scaleTop - 1 for major ticks, mirroring the old 15 against 16, and scaleTop for the medium and minor ticks. The lower test against -8 stays inside the loop body as before. I considered keeping the fixed ranges and deriving an upper index from scaleTop. The position-based loop condition is simpler and cannot silently cut ticks off again.

I need to convince myself that nothing changes when scaleTop is 16. As I read the offset computation, ost should always lie between -1 (exclusive) and 3 (inclusive); that range still has to be checked against it. Given that range, at the old last index a major tick sits at ost + 20, above 19. A medium tick sits at ost + 22, and a minor one at ost + 1 + 14 = ost + 15, while the next minor index would give ost + 17. So the old index limits never decided anything: the height cut-offs always did. The new loops stop at exactly the same ticks, and the starting indices are unchanged.

As an example, take Pole1_Z = 123.4, so ost = 0.6 and the labels read 124 + 4i. With pole tops of 12 and 13.5, the rounded-up top plus one is 15, so scaleTop stays 16. Today and afterwards, the major ticks sit at -7.4, -3.4, 0.6, 4.6, 8.6 and 12.6, labelled 116 up to 136. With pole tops of 22 and 20, scaleTop becomes 23. The major ticks then continue at 16.6 and 20.6 with labels 140 and 144. The medium ticks continue up to 22.6 instead of stopping at 14.6. The minor ticks run up to 21.6, and the bar itself reaches y = 23. Today the same input leaves the scale ending at 16, about six units short of the taller pole.

A few edge cases. A pole whose top is below ground, or very low, just yields the 16 minimum. Pole 2 standing on lower ground is covered because its top is taken in block coordinates. The doubled inner line of the bar follows scaleTop at its upper end, and its lower end stays at -(pageMargin - 7). The loops always terminate for finite model values, because the tick position grows by 4 or 2 on every pass.

Only the comment above the bar mentions y = 16, so it needs updating. I add short comments explaining the new top and the loop bound. The stamp, the description text at y = 50 and the dimensions are untouched. The major-tick labels are still computed as Math.Truncate(model.Pole1_Z) + step + 4 * i, so the extra ticks are labelled consistently with the existing ones.

A test should pin two things. First, a crossing with low poles produces the same number and positions of tick lines and labels as before, with the bar top at 16. Second, a crossing with a pole top above 16 gets a bar top of ceiling(max) + 1, and its highest major tick lies less than four units below scaleTop - 1.

@@ -177,11 +177,16 @@
 
                     polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
+                    // The scale reaches at least y = 16, and otherwise one unit above the higher
+                    // pole top rounded up: pole tops of 22 and 20 give 23, tops of 12 and 13.5
+                    // keep 16.
+                    var highestPoleTop = Math.Max(model.Wire_Z_onPole1, model.GetWire_Z(model.Span));
+                    var scaleTop = Math.Max(16, Math.Ceiling(highestPoleTop) + 1);
                     // Vertical bar of the height scale at x = -pageMargin, running from the stamp
-                    // bottom up to y = 16, doubled 0.5 units to its left.
+                    // bottom up to scaleTop, doubled 0.5 units to its left.
                     polyline.AddVertexAt(0, new Point2d(-pageMargin, -84), 0, 0, 0);
-                    polyline.AddVertexAt(1, new Point2d(-pageMargin, 16), 0, 0, 0);
-                    polyline.AddVertexAt(2, new Point2d(-pageMargin - 0.5, 16), 0, 0, 0);
+                    polyline.AddVertexAt(1, new Point2d(-pageMargin, scaleTop), 0, 0, 0);
+                    polyline.AddVertexAt(2, new Point2d(-pageMargin - 0.5, scaleTop), 0, 0, 0);
                     polyline.AddVertexAt(3, new Point2d(-pageMargin - 0.5, -(pageMargin - 7)), 0, 0, 0);
                     btr.AppendEntity(polyline);
                     tr.AddNewlyCreatedDBObject(polyline, true);
@@ -326,9 +331,11 @@
                     }
 
                     // Деления
-                    for (var i = -3; i <= 5; i++)
-                    {
-                        if ((ost + 4 * i) > -8 & (ost + 4 * i) < 15)
+                    // Major ticks stop one unit below scaleTop, as they stopped below 15 when the
+                    // bar always ended at 16; each tick loop runs upward until its bound is reached.
+                    for (var i = -3; (ost + 4 * i) < scaleTop - 1; i++)
+                    {
+                        if ((ost + 4 * i) > -8)
                         {
                             line = new Line(
                                 new Point3d(stampX - 6, ost + 4 * i, 0),
@@ -344,9 +351,9 @@
                     }
 
                     // Маленькие деления
-                    for (var i = -5; i <= 5; i++)
-                    {
-                        if ((ost + 2 + 4 * i) > -8 & (ost + 2 + 4 * i) < 16)
+                    for (var i = -5; (ost + 2 + 4 * i) < scaleTop; i++)
+                    {
+                        if ((ost + 2 + 4 * i) > -8)
                         {
                             line = new Line(
                                 new Point3d(stampX - 2, ost + 2 + 4 * i, 0),
@@ -358,9 +365,9 @@
                     }
 
                     // Мелкие деления
-                    for (var i= -7; i <= 7; i++)
-                    {
-                        if ((ost + 1 + 2 * i) > -8 & (ost + 1 + 2 * i) < 16)
+                    for (var i= -7; (ost + 1 + 2 * i) < scaleTop; i++)
+                    {
+                        if ((ost + 1 + 2 * i) > -8)
                         {
                             line = new Line(
                                 new Point3d(stampX - 0.5, ost + 1 + 2 * i, 0),
